On the build map the left button both pans and selects. A drag only starts moving the view after 4 pixels, and a press released before that picks a point, so small adjustments are impossible and an attempt at one can change the selection. Let people also pan by dragging with the middle button: the view should follow from the first movement, and releasing it must never select anything. Pressing or releasing the other button during a drag must not restart or end it. Middle presses over the map will now be consumed by it. Left-button clicking and dragging otherwise stay as they are.

Today only button 0 can take hold of the map. The press branch asks for e.button==0, and so does the release branch, so a middle press over the map matches neither and Handle returns false with the event unused. The left button therefore carries two meanings, and the only thing separating them is the squared-distance test against 16 in the drag branch. That test is right for a click, because a hand rarely holds the mouse perfectly still, but it also means the shortest pans cannot be made at all.

Take the scale given in the comment above MetresPerPixel: a span of 1000 on a 500×400 rect is 2.5 metres per pixel. A left drag of 3 pixels to the right has a squared length of 9, so dragging stays false, the centre does not move, and the release counts as a click on whatever point lies under the cursor. That must remain so. A middle drag of 2 pixels to the right currently does nothing. With the new behaviour it moves a centre at (0,0) to (-5,0), and the release reports no selection.

I considered lowering the threshold for everyone, but that would turn jittery clicks into tiny pans and lose selections, which is what the existing comment guards against. A modifier key on the left button would work too, yet it would still mix a selecting gesture with a panning one. A separate button keeps the two intentions apart, and the middle one is a common choice for moving a view. I leave the right button alone, since it is often expected to open a menu and nothing here needs it.

The threshold becomes a question about the button as well as the distance, so I put it in a small static function beside the other geometry helpers. For the left button it answers exactly as before: 16 and above pans, anything less does not. For the middle button it always says yes. Release then needs its own condition, because a middle press with no drag event leaves dragging false and would otherwise be taken for a click. Selecting must require that the press came from the left button.

Two possible buttons bring a problem that one did not have: they can overlap. If the left button goes down during a middle drag, a plain widening of the press condition would reset dragStart and switch the meaning of the gesture halfway through. So I remember which button started the press, ignore a press of the other one while this control holds hotControl, and accept only the matching release. I still let the same button start afresh, since a second press of it implies that its release never arrived, and today's left press recovers in that situation. The ignored press is still used up, so that it does not reach anything else.

The rest of the gesture carries over. The wheel branch rebases dragCenter and dragStart whenever this control owns hotControl, regardless of the button, so zooming during a middle drag should not make the view jump. The pan arithmetic and the Clamp after it are shared by both buttons. A middle press also clears keyboardControl, as a left one does, which seems right for taking hold of the map. The remembered button has to be cleared on release and in Reset, and the header comment, which speaks only of a left press, needs to describe both.

The threshold can be tested directly: left at (3,0) is false, left at (4,0) is true, middle at (1,0) is true. The event side needs a GUI context, and there I would check that a still middle click returns false, that a still left click inside the world returns true, and that a left press and release in the middle of a middle drag change neither the drag nor the selection. AdminUI keeps one BuildMapNavigation made with the parameterless constructor, and that continues to work. Whether anything else on that screen reacts to the middle button over the map still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Converts IMGUI mouse events over a map rectangle into pan, zoom and click-to-select on a square
  * world centred at the origin. The static helpers map pixels to metres and keep the view inside
- * the world. Handle takes hotControl on a left press, pans once the drag reaches 4 pixels, and on
- * release without panning reports the clicked world point. Reset frees hotControl if this instance
- * still owns it.
+ * the world. Handle takes hotControl on a left or middle press. A left drag pans once it reaches
+ * 4 pixels, and a left release without panning reports the clicked world point. A middle drag pans
+ * from the first movement and never selects. Only the button that started a press can end it.
+ * Reset frees hotControl if this instance still owns it.
  */
 namespace VariantWeaver;
 using System.Reflection;
@@ -11,7 +12,15 @@
 using UnityEngine;
 internal sealed class BuildMapNavigation{
     static readonly PropertyInfo VisibleClip=AccessTools.Property(typeof(GUI).Assembly.GetType("UnityEngine.GUIClip"),"visibleRect");
-    int control;Vector2 dragStart,dragCenter;bool dragging;
+    // Button numbers as Event.button reports them: left and middle.
+    const int SelectButton=0,PanButton=2;
+    // heldButton is the button that started the current press, or -1 when there is none.
+    int control,heldButton=-1;Vector2 dragStart,dragCenter;bool dragging;
+    /// <summary>
+    /// A left drag must reach 4 pixels, 16 when squared, so small jitter during a click never pans.
+    /// The middle button has no click to protect, so any drag with it pans.
+    /// </summary>
+    internal static bool Pans(int button,Vector2 drag)=>button==PanButton||drag.sqrMagnitude>=16;
     /// <summary>
     /// Scaling by the shorter side fits the span to the smaller dimension, and Max(1,…) avoids
     /// dividing by zero. Example: span 1000 on a 500×400 rect gives 2.5 metres per pixel.
@@ -47,18 +56,26 @@
             // to the old view.
             if(GUIUtility.hotControl==id){dragCenter=center;dragStart=e.mousePosition;}
             e.Use();
-        }else if(type==EventType.MouseDown&&e.button==0&&inside){
-            control=id;GUIUtility.hotControl=id;GUIUtility.keyboardControl=0;dragStart=e.mousePosition;dragCenter=center;dragging=false;e.Use();
+        }else if(type==EventType.MouseDown&&(e.button==SelectButton||e.button==PanButton)&&inside){
+            // While one button holds the map, a press of the other must not restart the drag. The
+            // same button may start again, because its release must have been lost.
+            if(GUIUtility.hotControl!=id||heldButton==e.button){
+                control=id;GUIUtility.hotControl=id;GUIUtility.keyboardControl=0;
+                heldButton=e.button;dragStart=e.mousePosition;dragCenter=center;dragging=false;
+            }
+            e.Use();
         }else if(type==EventType.MouseDrag&&GUIUtility.hotControl==id){
             Vector2 drag=e.mousePosition-dragStart;
-            // 16 is 4 pixels squared, so small jitter during a click never pans.
-            if(drag.sqrMagnitude>=16)dragging=true;
+            if(Pans(heldButton,drag))dragging=true;
             if(dragging){float scale=MetresPerPixel(map,span);center=dragCenter+new Vector2(-drag.x,drag.y)*scale;Clamp(worldSpan,ref center,ref span);}
             e.Use();
-        }else if(type==EventType.MouseUp&&e.button==0&&GUIUtility.hotControl==id){
-            GUIUtility.hotControl=0;control=0;bool select=!dragging&&inside;selected=WorldAt(map,e.mousePosition,center,span);bool use=select&&Mathf.Abs(selected.x)<=worldSpan/2&&Mathf.Abs(selected.y)<=worldSpan/2;e.Use();return use;
+        }else if(type==EventType.MouseUp&&e.button==heldButton&&GUIUtility.hotControl==id){
+            // A middle click without movement leaves dragging false, so the button is checked too.
+            bool select=heldButton==SelectButton&&!dragging&&inside;
+            GUIUtility.hotControl=0;control=0;heldButton=-1;selected=WorldAt(map,e.mousePosition,center,span);
+            bool use=select&&Mathf.Abs(selected.x)<=worldSpan/2&&Mathf.Abs(selected.y)<=worldSpan/2;e.Use();return use;
         }
         return false;
     }
-    internal void Reset(){if(control!=0&&GUIUtility.hotControl==control)GUIUtility.hotControl=0;control=0;dragging=false;}
+    internal void Reset(){if(control!=0&&GUIUtility.hotControl==control)GUIUtility.hotControl=0;control=0;heldButton=-1;dragging=false;}
 }
